When the Connecticut PET page does not show what a user expects, nothing records why. The warning panel appears alike for a missing ct_scorp_1120s row and for an indicator that reads as zero. A missing or duplicated ct_corp_pet row passes silently, a failed load keeps only the exception message, and a reload skipped after a save leaves no trace. Support staff need diagnostic output that tells these cases apart and, for a failed load, keeps the full exception and the query involved. Entries should not list stored amounts, and screens, dialogs and load behaviour must stay as they are.

The page makes several quiet decisions while it loads, and each one can puzzle whoever supports it. The indicator check is the first. A zero result from BraneNo.FormatInt and an empty dtGetNode both lead to the warning panel, as the comment there says. From outside, a user who never set the indicator looks the same as a return whose general information row is missing, although the remedies differ.

The ct_corp_pet load has the same weakness. With no row, the controls stay as ClearInputScreen left them, and with several rows only row 0 is used. Both outcomes are deliberate and I keep them, but neither is recorded. An empty table is probably normal for a new return, so I record it as information. More than one row means that some stored data is being ignored, so that case deserves a warning with the count.

The catch handler loses the most. Of the exception itself, the error dialog receives only the message, so the type, the stack trace and any inner exceptions are gone once the dialog closes. For something like a null reference, the message alone says almost nothing about where the load stopped. The field strQueryClause still holds the last query text when the handler runs, so it shows which query the load had reached. I write the entry before the dialog is created, because the dialog is modal and the record should not depend on someone closing it.

The last gap is in the save path. The reload runs only when mblnErrFlag and mblnIsExceptionThrown are both false, and otherwise the method simply ends. The two flags have different causes: one belongs to the save that just ran, while the other can remain set from an earlier failed load. An else branch that records both values shows which one blocked the refresh.

I use System.Diagnostics.Trace, since it is in the standard library and its listeners can be configured without touching this page. The code itself suggests another way, which is to give BraneNo.gstrRegionName a finer value for each step. That would change the text users see in the dialog, and it alters a shared static that other forms probably read as well. It would also do nothing for the cases where no exception occurs. Extending the dialog with a stack trace would put technical detail in front of the wrong audience.

Some inputs show the difference. If the stored indicator is "0" and FormatInt returns 0 for it, the present code shows the warning panel and records nothing; the new code shows the same panel and also writes an information entry quoting '0'. If ct_scorp_1120s is empty, the panel is again the same, but the entry is a warning that no row was found. With two ct_corp_pet rows, row 0 is still the one loaded, and the trace now says that 2 rows came back. If mblnErrFlag is true after a save, the reload is still skipped, and the entry shows mblnErrFlag=True beside the value of the other flag.

Two details need care. The indicator text is now held in a local variable so that the same trimmed string is parsed and quoted, and FormatInt still gets exactly what it gets today. My own message texts contain column names, counts and flags but no amounts. The exception text could still repeat a value if the underlying error quotes it, but the dialog already shows that message today. The stored text and the exception go in as format arguments, so braces inside them cannot break the formatting.

LoadStoredValues is also called from the class's other partial files, including its main one, so the entries can appear on those loads too and not only after a save. A test should attach a listener and check that an empty ct_scorp_1120s and a zero indicator give different entries. It should also check that two ct_corp_pet rows give the warning and that an ordinary load of one row writes nothing. The build must define TRACE for the calls to exist, which is the usual project default but still has to be checked here.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,7 +43,20 @@
                 // Only row 0 is read, and it is trimmed before BraneNo.FormatInt parses it. Any
                 // non-zero result opens the form; a zero result, like an empty table, leads to the
                 // warning.
-                iPasThrEleInd = BraneNo.FormatInt(dtGetNode.Rows[0]["ct_pass_thr_elec_ind"].ToString().Trim());
+                string strPasThrEleInd = dtGetNode.Rows[0]["ct_pass_thr_elec_ind"].ToString().Trim();
+                iPasThrEleInd = BraneNo.FormatInt(strPasThrEleInd);
+
+                if (iPasThrEleInd == 0)
+                {
+                    // The stored text is quoted so that a blank value can be told from a real "0".
+                    Trace.TraceInformation("DORRELIOCORPPETPG3: ct_pass_thr_elec_ind is '{0}', which reads as 0; the warning panel is shown.", strPasThrEleInd);
+                }
+            }
+            else
+            {
+                // The user sees the same warning panel as for a zero indicator, so only this entry
+                // shows that the row itself is missing.
+                Trace.TraceWarning("DORRELIOCORPPETPG3: no ct_scorp_1120s row was found; the warning panel is shown.");
             }
 
             // On this path the method returns before ClearInputScreen, both ct_corp_pet queries,
@@ -95,6 +109,17 @@
                 // dtResData is a class field. This result is overwritten by the second query, so
                 // it is only valid until then.
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+
+                // Both cases are accepted silently by the fills below, so they are recorded here.
+                // The second query reads the same table, so the count is not repeated for it.
+                if (dtResData.Rows.Count == 0)
+                {
+                    Trace.TraceInformation("DORRELIOCORPPETPG3: ct_corp_pet has no row; the controls stay cleared.");
+                }
+                else if (dtResData.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("DORRELIOCORPPETPG3: ct_corp_pet returned {0} rows; only row 0 is loaded.", dtResData.Rows.Count);
+                }
 
                 // With no ct_corp_pet row, all thirteen controls are left as ClearInputScreen set
                 // them. If several rows exist, only row 0 is used.
@@ -306,6 +331,11 @@
                 // This flag is read by cmdSave_Click to skip the reload. It stays set after the
                 // dialog closes.
                 mblnIsExceptionThrown = true;
+                // Of the exception, the dialog below receives only the message. This entry also
+                // keeps the type, stack trace and inner exceptions, and the last query text shows
+                // which query the load had reached. It is written before the modal dialog opens.
+                Trace.TraceError("DORRELIOCORPPETPG3 ({0}): loading stored values failed. Last query: {1}{2}{3}",
+                    BraneNo.gstrRegionName, strQueryClause, Environment.NewLine, eloadStoredValues);
                 // The dialog receives the shared control name, the region name set above, the
                 // XMLConnect file name and the exception message, so the report points to this
                 // load step and data file.
@@ -478,6 +508,13 @@
                 // warning panel if that indicator is now zero.
                 LoadStoredValues();
             }
+            else
+            {
+                // Both flags are recorded because mblnIsExceptionThrown can remain set from an
+                // earlier load, while mblnErrFlag belongs to this save.
+                Trace.TraceInformation("DORRELIOCORPPETPG3: reload after save skipped, mblnErrFlag={0}, mblnIsExceptionThrown={1}.",
+                    mblnErrFlag, mblnIsExceptionThrown);
+            }
         }
         #endregion
     }
